The Ethernet endpoint tabs should load and apply as one unit. Today Proceed is true as soon as one tab has a valid change, even if another holds unparsable text, and ApplyChanges then writes that bad tab's last good number. A command failing halfway leaves the controller with a mix of old and new endpoint settings. A failed initial read also cannot be retried. Proceed should be false while any tab has an error, and ApplyChanges should refuse with an error. A failed apply should put the previous values back, or say that it couldn't. InitializeData should work again after a failure.

The three endpoint tabs look like one form to the user, and the control offers a single Proceed and a single ApplyChanges for all of them. Underneath, though, each tab is judged, read and written by itself. I want the control to treat the tabs as one unit in all three respects, because the gaps between them are where wrong settings can reach a controller.

The first gap is in ProceedPropertyCoerceValue. It asks whether any tab reports GetProceedStatus, and that method returns false for a tab with error text but has no say over the other tabs. The comment above it even describes the case: tab A has a parse error, tab B has a valid change, and Proceed comes out true. So an error in one tab blocks nothing once another tab has been changed.

That would be merely untidy if the bad tab were skipped on apply, but it is not. ApplyChanges loops over every tab and calls WriteToController, which looks only at IsValueModified. When text fails to parse, the integer keeps its previous value and only the error is stored. Suppose Address was read as 0 in the first tab, then receives "12" and afterwards "12a", while Length in the second tab goes from 4 to 8. The first tab holds 12 against a baseline of 0, plus an error. Proceed is true because of the second tab, and ApplyChanges sends Address 12, a number that is no longer what the field says.

With the new lines the same input gives Proceed false, since one tab has an error. ApplyChanges also checks for itself before sending anything and throws an ApplicationException that names the first tab's header with StrHasErrors. I keep that check in addition to Proceed because the hosting dialog calls ApplyChanges on its own, and it probably has other settings that can enable its button. An ApplicationException is also what a failed command already raises here, so the caller meets no new kind of failure, though it will now meet it in a case that used to pass silently.

An alternative is to skip the tab with the error and write the others. I reject it because the user would see the apply succeed while part of the form was silently ignored. Refusing the whole thing is easier to understand and leaves every pending value where it is.

The second gap is a command that fails partway. Values written before the failure stay on the controller and already count as unmodified, and later ones are never sent. Take Address going from 0 to 100 in the first tab and Length from 4 to 8 in the second, with the controller rejecting the second. Today the controller ends up with Address 100 and Length 4, a combination nobody asked for, and only Length still shows as pending.

The controller interface used here sets one parameter at a time, so I cannot ask for an atomic write. What I can do is remember, for each value, the baseline it had before this apply, and send those back in reverse order if anything throws. In the example both tabs have been reached, so Length 4 is sent first and then Address 0. Each baseline moves back with its value, which makes both edits pending again, and the original exception is rethrown unchanged. The user can correct the cause and press apply again without retyping.

I record a value just before its set command rather than after it succeeds. A command that fails by timing out or by cancellation may still have taken effect on the controller, and from here the two cases cannot be told apart. Sending the old value again is harmless when the new one was never accepted, and necessary when it was.

The put-back can fail too, most plainly when the connection has gone. Each value gets its own ExecuteInThread call with a new context, so an error left in one context cannot spoil the next, and one refusal does not stop the rest. RestoreController returns the first error text for its tab. If any tab returns one, ApplyChanges throws an ApplicationException that joins the original message with those texts and keeps the original as the inner exception. The cost is that a special exception type for cancellation would then be wrapped, but only when the controller really may be left mixed, and that deserves to be said.

The bookkeeping has to stay honest in that case. RestoreBase runs only after the command that puts the value back has succeeded. If Address 100 cannot be undone, its baseline remains 100, which is still the best knowledge of what the controller holds. The list of recorded values is cleared at the start of each WriteToController, and only tabs up to the one that failed are restored. A tab that was not reached may still carry a list from an earlier successful apply, and undoing that would be a fault of its own.

The third gap is in InitializeData. It assigns _data before the reads, so when a read throws, the field is already set, some tabs are unread, and the tab control never gets its items. A second call sees a non-null _data and does nothing. I build the tabs in a local array, read all of them, and assign _data only afterwards. A failure then leaves _data null and the next call reads everything again. Calls after a successful load are still ignored.

That has one consequence for the coerce callback. After a failed load _data used to be an array and will now be null, and calling Any on null throws. The callback therefore has to test _data as well and answer false, which is also the right answer when nothing is loaded. The subscription to ProceedStatusChanged stays after the reads, so reading does not trigger a coerce.

The threading deserves some care. The status event leads to CoerceValue, which must run on the thread that owns the control, so RestoreController raises it once at the end, outside the worker call, as WriteToController already does. One limit remains: the value put back is the one this control last read or wrote, so a change made by another tool in the meantime would be overwritten. Reading every parameter again before each apply would narrow that window but not close it, and I leave it out.

Tests should pin down the combinations. An error in one tab with a change in another must give Proceed false, and ApplyChanges must throw without sending a set command. A rejection in the second tab must be followed by the old values in reverse order, with both edits modified again and the original exception surfacing. A failing put-back must yield both messages and leave that baseline at the written value. A read that fails once must let a second InitializeData fill the tabs. Clean edits with no failure should still send the same commands in the same order.

@@ -5,8 +5,9 @@
  * After that, edits arrive through per-parameter string dependency properties, and each tab parses
  * them into Value objects that remember the value first read. Every change raises a tab's
  * ProceedStatusChanged event, which makes the control re-coerce its shared Proceed property.
- * ApplyChanges then writes only the modified values back. The dialog therefore has to call
- * InitializeData before ApplyChanges, or the latter does nothing.
+ * ApplyChanges then writes only the modified values back. The tabs are applied as one unit: an
+ * error in any tab blocks all of them, and a failed write puts the earlier values back. The dialog
+ * has to call InitializeData successfully before ApplyChanges, or the latter does nothing.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
         private Controller _ctrl;
         private Int32 _slotID;
         /// <summary>
-        /// Stays null until InitializeData runs. The null check is what makes InitializeData
-        /// one-shot and makes ApplyChanges a no-op before it.
+        /// Stays null until InitializeData has read every tab. The null check is what makes
+        /// InitializeData one-shot after a success and makes ApplyChanges a no-op before it.
         /// </summary>
         TabData[] _data;
 
@@ -87,8 +88,9 @@
             public KeyValuePair<Int32, String>[] OperationMode { get; set; }
         }
         /// <summary>
-        /// Only the first call has any effect. Later calls, even with a different controller or
-        /// slot, are ignored because _data is already set.
+        /// Only the first successful call has any effect. Later calls, even with a different
+        /// controller or slot, are ignored because _data is already set. A call that fails leaves
+        /// _data null, so the next one reads everything again.
         /// </summary>
         public void InitializeData(Controller c, Int32 slotID)
         {
@@ -107,17 +109,23 @@
 
                 // Each tab targets one endpoint on the same slot. The endpoint ID is cast to Int32
                 // when the controller is queried.
-                _data = new TabData[]{
+                TabData[] tabs = new TabData[]{
                     new TabData(_slotID, ETHERNET.EndpointID_t.ModbusTCP, Jalvador.MotionPerfect.LocalResources.StringTable.StrModbusTCP, nameProvider),
                     new TabData(_slotID, ETHERNET.EndpointID_t.EthernetIPInput, StringTable.StrEthernetIpInput100, nameProvider),
                     new TabData(_slotID, ETHERNET.EndpointID_t.EthernetIPOutput, StringTable.StrEthernetIpOutput101, nameProvider)
                 };
 
+                foreach (var item in tabs)
+                {
+                    // Reads run one tab at a time. A failed read throws out of this loop before
+                    // _data or the tab control refers to the tabs, so all of them are dropped.
+                    item.ReadFormController(c);
+                }
+
+                _data = tabs;
+
                 foreach (var item in _data)
                 {
-                    // Reads run one tab at a time. A failed read throws out of this loop, which
-                    // leaves _data assigned but the remaining tabs unread and unsubscribed.
-                    item.ReadFormController(c);
                     // Any tab's status change forces ProceedPropertyCoerceValue to run again, so
                     // Proceed reflects all tabs together.
                     item.ProceedStatusChanged += (s, e) => 
@@ -131,17 +139,65 @@
         }
 
         /// <summary>
-        /// Writes tabs in array order. Each tab sends only its modified parameters.
+        /// Writes tabs in array order. Each tab sends only its modified parameters. Nothing is sent
+        /// while any tab has an error. If a write fails, the values replaced so far are put back
+        /// before the exception leaves this method.
         /// </summary>
         public void ApplyChanges()
         {
-            if (_data != null)
-            {
-                foreach (var item in _data)
-                {
-                    item.WriteToController(_ctrl);
-                }
-            }
+            if (_data == null)
+            {
+                return;
+            }
+
+            // A parameter with an error still holds its last good integer, which must not be sent.
+            String[] invalidTabs = _data.Where(t => t.HasErrors)
+                .Select(t => String.Format("{0}: {1}", t.Header, StringTable.StrHasErrors)).ToArray();
+            if (invalidTabs.Length > 0)
+            {
+                throw new ApplicationException(String.Join(Environment.NewLine, invalidTabs));
+            }
+
+            Int32 current = 0;
+            try
+            {
+                for (; current < _data.Length; current++)
+                {
+                    _data[current].WriteToController(_ctrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                List<String> messages = RestoreTabs(current);
+                if (messages.Count == 0)
+                {
+                    throw;
+                }
+
+                // The controller may be left with mixed settings, so report both failures.
+                messages.Insert(0, ex.Message);
+                throw new ApplicationException(String.Join(Environment.NewLine, messages.ToArray()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the tabs from lastTab back to the first one and returns one message for each
+        /// tab that could not be fully restored. Tabs after lastTab were not written.
+        /// </summary>
+        private List<String> RestoreTabs(Int32 lastTab)
+        {
+            List<String> messages = new List<String>();
+
+            for (Int32 i = lastTab; i >= 0; i--)
+            {
+                String error = _data[i].RestoreController(_ctrl);
+                if (error != null)
+                {
+                    messages.Add(String.Format("{0}: {1}", _data[i].Header, error));
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -151,16 +207,16 @@
         public static DependencyProperty ProceedProperty = InterfaceConfigurationDlg_Ethernet.ProceedProperty.AddOwner(typeof(InterfaceConfigurationDlg_EthernetEndpoints), new PropertyMetadata() { CoerceValueCallback = ProceedPropertyCoerceValue });
 
         /// <summary>
-        /// Proceed is true when at least one tab reports GetProceedStatus true. For example, tab A
-        /// has a parse error and tab B has a modified valid value: A gives false, B gives true, so
-        /// Proceed is true.
+        /// Proceed is true when no tab has an error and at least one tab reports GetProceedStatus
+        /// true. For example, tab A has a parse error and tab B has a modified valid value: the
+        /// error in A makes Proceed false. It is also false while no tabs are loaded.
         /// </summary>
         static object ProceedPropertyCoerceValue(DependencyObject d, object baseValue)
         {
             var self = d as InterfaceConfigurationDlg_EthernetEndpoints;
-            if (self != null)
-            {
-                if (self._data.Any(t => t.GetProceedStatus()))
+            if (self != null && self._data != null)
+            {
+                if (!self._data.Any(t => t.HasErrors) && self._data.Any(t => t.GetProceedStatus()))
                 {
                     return BoxedBool.True;
                 }
@@ -195,6 +251,27 @@
                 public Boolean IsValueModified
                 {
                     get { return _currentValue != _baseValue; }
+                }
+
+                /// <summary>
+                /// The value the controller is known to hold: the one first read or last written.
+                /// </summary>
+                public Int32 BaseValue
+                {
+                    get { return _baseValue; }
+                }
+
+                /// <summary>
+                /// Moves the baseline back once an earlier value has been put back on the
+                /// controller. The current value is kept, so the edit is pending again.
+                /// </summary>
+                public void RestoreBase(Int32 value)
+                {
+                    if (_baseValue != value)
+                    {
+                        _baseValue = value;
+                        NotifyPropertyChanged("IsModified");
+                    }
                 }
 
                 /// <summary>
@@ -335,7 +412,8 @@
                 try
                 {
                     // For example, "12" sets IntValue to 12 and clears the error, while "abc"
-                    // leaves IntValue unchanged and stores the parse error message.
+                    // leaves IntValue unchanged and stores the parse error message. The stale
+                    // IntValue is not written, because ApplyChanges refuses tabs with errors.
                     if (e.NewValue is String)
                     {
                         v.FromString((String)e.NewValue);
@@ -381,17 +459,15 @@
             /// </summary>
             public bool GetProceedStatus()
             {
-                if (_values.Values.Any(v => !String.IsNullOrEmpty(v._error)))
-                {
-                    return false;
-                }
-
-                if (_values.Values.Any(v => v.IsValueModified))
-                {
-                    return true;
-                }
-
-                return false;
+                return !HasErrors && _values.Values.Any(v => v.IsValueModified);
+            }
+
+            /// <summary>
+            /// True when any parameter has error text. One such tab blocks the apply of all tabs.
+            /// </summary>
+            public Boolean HasErrors
+            {
+                get { return _values.Values.Any(v => !String.IsNullOrEmpty(v._error)); }
             }
 
             /// <summary>
@@ -452,10 +528,12 @@
             /// <summary>
             /// Sends only modified values, in dictionary order. A failed command throws out of the
             /// loop, so values written earlier are already cleared as modified while later ones
-            /// stay modified.
+            /// stay modified. RestoreController undoes such a partial write.
             /// </summary>
             public void WriteToController(Controller c)
             {
+                _replaced.Clear();
+
                 // half thread here because Progress.Log would not update otherwise
                 CancelableOperation.ExecuteInThread((oc) =>
                 {
@@ -463,6 +541,10 @@
                     {
                         if (kvp.Value.IsValueModified)
                         {
+                            // Recorded before sending, because a command that fails or is
+                            // cancelled may still have taken effect on the controller.
+                            _replaced.Add(new KeyValuePair<Value, Int32>(kvp.Value, kvp.Value.BaseValue));
+
                             if (!CommunicationsLibrary.ETHERNET.ExecuteSetEndpointParameter(c.CommandQueue, _slotID, (Int32)_endpointID, (Int32)kvp.Key, kvp.Value.IntValue, oc))
                             {
                                 throw new ApplicationException(String.Format(StringTable.ErrCommandXFailedErrorY, "ETHERNET", oc.Error.ErrorString));
@@ -477,6 +559,48 @@
                 // modified.
                 FireProceedStatusChanged();
             }
+
+            /// <summary>
+            /// The values sent by the last WriteToController, in sending order, each with the
+            /// baseline it had before.
+            /// </summary>
+            private readonly List<KeyValuePair<Value, Int32>> _replaced = new List<KeyValuePair<Value, Int32>>();
+
+            /// <summary>
+            /// Puts back, newest first, what the last WriteToController replaced. A value that
+            /// cannot be put back does not stop the others and keeps its baseline. Returns the
+            /// first error text, or null when everything was restored.
+            /// </summary>
+            public String RestoreController(Controller c)
+            {
+                String firstError = null;
+
+                for (Int32 i = _replaced.Count - 1; i >= 0; i--)
+                {
+                    Value v = _replaced[i].Key;
+                    Int32 previous = _replaced[i].Value;
+                    try
+                    {
+                        // Each value gets a new context, so an earlier error cannot affect it.
+                        CancelableOperation.ExecuteInThread((oc) =>
+                        {
+                            if (!CommunicationsLibrary.ETHERNET.ExecuteSetEndpointParameter(c.CommandQueue, _slotID, (Int32)_endpointID, (Int32)v._parameter, previous, oc))
+                            {
+                                throw new ApplicationException(String.Format(StringTable.ErrCommandXFailedErrorY, "ETHERNET", oc.Error.ErrorString));
+                            }
+                            v.RestoreBase(previous);
+                        }, new SimpleCommunicationsContext(), 100);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex.Message;
+                    }
+                }
+
+                _replaced.Clear();
+                FireProceedStatusChanged();
+                return firstError;
+            }
             
             #region IDataErrorInfo
 
